The web user popup only decides whether to hide expired web users from the page's effective-only checkbox. Code that opens the popup programmatically cannot say "only current users" or "include expired users"; it gets whatever the checkbox happens to hold. Reading the checkbox is also fragile: its value is unboxed straight to bool, so a null or text value makes the search throw instead of returning results. Callers should be able to choose the expiry behaviour through an `EffectiveOnly` setting that overrides the checkbox. When it is left unset, the checkbox should decide, and unusual checkbox values should be handled without throwing.

Today `PerformSearch` makes one decision before it adds the expiry nest. It asks `GetDecoratedName` for the `cbEffectiveOnly` control. If no name comes back, it applies the filter. Otherwise it evaluates `(bool)GetControlValue(ctrlId)` and applies the filter only when that is true. The nest itself is an or of `WebUser.ExpireDate` being null or later than `ServerApplication.GetDateToday()`. It is joined to the caller's criteria with and and handed to `base.PerformSearch`.

That ties the filter entirely to the page. The class exposes `InitView(bool modal, bool initialSearch, DBOperativeCollection oWhere)`, so it is clearly meant to be opened from code as well as from the ascx. The tests, for example, start it through the host with `Host.Start<WebUserPopupApplet>()`. A caller that wants every web user, expired ones included, or one that must never offer expired users, has no lever. It would have to reach into the page and tick or untick a checkbox. A caller could put its own ExpireDate criteria into `oWhere`, but that cannot remove the expiry nest the override adds, so "include expired" is impossible from outside.

The second weakness is the cast. `GetControlValue` returns an object, and the code unboxes it directly. A null value throws a NullReferenceException. A string such as "False", which a control layer may hand back, throws an InvalidCastException. Either way the user sees a broken search rather than a list. The cast only works when the framework happens to return a boxed bool.

I want a three-state setting on the applet. I use a public `bool?` property, `EffectiveOnly`, backed by a private field. True always applies the expiry nest, false never applies it, and null, the default, keeps today's rule of letting the checkbox decide. A nullable bool fits better than a pair of booleans or a new enum. "Unset" is a real state here, and it is the one every existing caller is in. A default of null means `Host.Start<WebUserPopupApplet>()` and any page that never touches the property keep the behaviour they have now.

The decision moves out of `PerformSearch` into a private `IsEffectiveFilterRequested` method. It first returns the property's value if one is set. Otherwise it looks up the decorated control name, and a null name still means "apply the filter", as before. For the control value it accepts a boxed bool as is and parses anything else with `bool.TryParse` on its string form. Null or unparsable values keep the filter on. Defaulting to "on" matches the missing-control case and errs towards hiding expired users, which is what the popup's summary says it is for. The alternative of adding another overload of `InitView` that takes the flag was tempting. But the base `InitView` overloads are probably what the framework and pages call, and a property covers every entry point without multiplying signatures.

Inside `PerformSearch` only the condition changes. The lookup of `ctrlId` and the inline cast give way to a call to the new method. The comment that described the cast is rewritten, because it would otherwise describe code that no longer exists. The nest construction, the null-to-empty replacement of `wheres` and the call to `base.PerformSearch` stay exactly as they are. So when the filter does apply, the generated criteria are identical to today's.

The empty `CleanUpStateSettings` override gets a job: after calling the base, it resets the field to null. Applets in this framework probably live across postbacks and may be reused. A caller's forced choice should not leak into the next time the popup is opened from an ordinary page. This assumes `CleanUpStateSettings` runs when the applet is torn down rather than between `InitView` and the first search. That still has to be checked. If it ran earlier, a caller would need to set the property after initialisation.

The file's header comment also states the rule. It says the filter is added "unless the page's effective-only checkbox is unticked", and that is no longer the whole truth once the property can override it. I rewrite that paragraph to describe the property first and the checkbox as the fallback.

Some concrete cases. With the checkbox present and `GetControlValue` returning a boxed false, the current code skips the nest and the new code does too. With the value as the string "False", the current code throws an InvalidCastException. The new code parses it to false and skips the nest, so the caller's criteria go to the base search untouched. With the value null, the current code throws a NullReferenceException, while the new code applies the nest. With `EffectiveOnly` set to false and the box ticked, the current code cannot express this and applies the nest. The new code returns false before looking at the control, so expired users appear.

Edge cases worth pinning down in tests: the property left null with no checkbox control must still filter. The property set to true with the box unticked must filter. The property set to false with the box ticked must not. A text value of "True" must filter, and a text value that does not parse must filter. A test should also check that after `CleanUpStateSettings` the property reads null again. A search with a caller-supplied `oWhere` and `EffectiveOnly` true should show the same combined criteria as today's ticked-box path.

Nothing else in the file needs to move. `GetMainBusObjPageCollection` and both `InitView` methods are untouched. The callee and business object strings inside the nest stay local to `PerformSearch`. No name a caller uses today changes, and the only new public surface is the `EffectiveOnly` property.

@@ -1,7 +1,9 @@
 /*
  * Search applet that lists portal web users in the WebUserPopup.ascx control. Its PerformSearch
- * override adds a filter for web users whose ExpireDate is empty or after today, unless the page's
- * effective-only checkbox is unticked. It then hands the combined criteria to the base search.
+ * override adds a filter for web users whose ExpireDate is empty or after today. Callers can force
+ * the filter on or off through the EffectiveOnly property; when they leave it unset, the page's
+ * effective-only checkbox decides, and an unticked box skips the filter. It then hands the
+ * combined criteria to the base search.
  */
 #region Using Directitves
 
@@ -32,6 +34,23 @@
     public class WebUserPopupApplet : SearchApplet
     {
         public WebUserPopupApplet() : base() { }
+
+        #region "Public Applet Properties"
+
+        private bool? _effectiveOnly = null;
+
+        /// <summary>
+        /// Controls the filter that excludes expired webusers.
+        /// True always applies the filter, false never applies it, and null (the default)
+        /// leaves the decision to the cbEffectiveOnly checkbox on the page.
+        /// </summary>
+        public bool? EffectiveOnly
+        {
+            get { return _effectiveOnly; }
+            set { _effectiveOnly = value; }
+        }
+
+        #endregion "Public Applet Properties"
 
         #region "Public Applet Commands"
         
@@ -72,11 +91,9 @@
 
             if (wheres != null)
             { 
-                string ctrlId = GetDecoratedName("cbEffectiveOnly");
-                // If GetDecoratedName finds no cbEffectiveOnly control, the filter is applied
-                // anyway. If the control exists, its value is cast to bool, and an unticked box
-                // skips the filter.
-                if (ctrlId == null || (bool)GetControlValue(ctrlId))
+                // EffectiveOnly, when set, decides on its own; otherwise the page's
+                // cbEffectiveOnly checkbox does, as described on IsEffectiveFilterRequested.
+                if (IsEffectiveFilterRequested())
                 {
                     // Effective only
                     string callee = "DynamicPortal";
@@ -96,10 +113,46 @@
             return res;
         }
 
+        /// <summary>
+        /// Decides whether the filter excluding expired webusers applies to this search
+        /// </summary>
+        /// <returns>true when expired webusers must be left out</returns>
+        private bool IsEffectiveFilterRequested()
+        {
+            if (_effectiveOnly.HasValue)
+            {
+                return _effectiveOnly.Value;
+            }
+
+            string ctrlId = GetDecoratedName("cbEffectiveOnly");
+            // If GetDecoratedName finds no cbEffectiveOnly control, the filter is applied anyway.
+            if (ctrlId == null)
+            {
+                return true;
+            }
+
+            // The control value may come back as a bool, as text or as nothing at all.
+            // Text is parsed, and a value that is empty or cannot be read keeps the filter on.
+            object value = GetControlValue(ctrlId);
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            bool parsed;
+            if (value != null && bool.TryParse(value.ToString(), out parsed))
+            {
+                return parsed;
+            }
+
+            return true;
+        }
+
         protected override void CleanUpStateSettings()
         {
             base.CleanUpStateSettings();
-
+            // Forget the caller's expiry choice so the next use of the popup starts from the checkbox again.
+            _effectiveOnly = null;
         }
 
         #endregion "Public Applet Commands"
